If Settings.ini cannot be read when the settings form opens, or cannot be written when the user clicks save, the failure escapes the form's event handlers. The user gets no clear explanation. On save they also don't learn that the file may now be partly updated. Both failures should produce a readable message, while the form stays open and usable.

LoadSettings runs on the form's Load event. It builds an IniFile for "Settings.ini" and reads four keys, with no guard around any of it. SaveSettings_Click does the same on the save button and writes four keys in a row. Whatever IniFile throws, such as a locked or read-only file or a path it cannot reach, goes straight out of the event handler. What the user then sees depends on global handling the form knows nothing about. That is usually the framework's generic exception dialog or an abrupt exit. On some platforms an exception thrown from a Load handler can even be swallowed silently, so the form would open with all toggles off and no hint of why.

Save has a second problem. The four writes happen one after another, so a failure on the third key leaves LoginsPathSaving and FromPathSaving already written with the new values while ToPathSaving and ReportMaking keep their old ones. The user should be told that the file may be only partly updated.

I want the existing read and write logic left exactly as it is: the keys, the "1"/"0" values and the rule that loading only ever turns toggles on. So I rename the two bodies to ReadSettings and WriteSettings without touching their contents. New LoadSettings and SaveSettings_Click methods keep the names the designer code wires to Load and Click; they call those bodies inside a try block. Wrapping each of the eight statements separately would bloat the file and bury its simple logic. Each handler catches Exception and passes it to one shared helper that shows a MessageBox with the form's own Text as caption, a Russian sentence matching the rest of the UI, and the exception's message on a second line. I catch Exception rather than IOException and UnauthorizedAccessException. IniFile probably wraps native profile calls or its own file handling, and I would have to check which exceptions it actually raises. These handlers are the top of the call chain for this form, so anything that reaches them should become a message rather than a crash.

Two examples. Suppose Settings.ini is read-only and the user toggles ReportMaking and clicks save. Today the exception from settings.Write leaves the click handler unhandled. Afterwards a dialog says "Не удалось сохранить настройки в Settings.ini; файл мог обновиться лишь частично." followed by the system's reason, and the form stays open so the user can fix the file and click again. Now suppose reading fails during Load after LoginsPathSaving was already set. Today the exception escapes the Load handler, leaving LoginsPathSaving on and the rest as designed. Afterwards LoginsPathSaving stays on, the rest stay as designed, and the user is told loading failed.

The success path gets no dialog. A form is created in code, its toggles are set, PerformClick is called and the result is read back; that must still run without any modal window blocking it. The comment that tied the saved keys to LoadSettings now points at ReadSettings, and the Load comment moves with the body it describes. A test can pin down that a normal save followed by a fresh form still restores exactly the toggles that were checked. Testing the failure dialog would need a way to intercept MessageBox, which the form does not provide yet.

@@ -38,10 +38,25 @@
 
         /// <summary>
         /// Attached to the form's Load event in InitializeComponent, so it runs before the form is
-        /// first shown; it only ever sets toggles to true and never clears them.
+        /// first shown. A read failure is reported to the user instead of escaping the handler.
         /// </summary>
         private void LoadSettings(object sender, EventArgs e)
         {
+            try
+            {
+                ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError("Не удалось загрузить настройки из Settings.ini.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only ever sets toggles to true and never clears them.
+        /// </summary>
+        private void ReadSettings()
+        {
             IniFile settings = new IniFile("Settings.ini");
 
             if(settings.Read("LoginsPathSaving") == "1")
@@ -63,10 +78,32 @@
         }
 
         /// <summary>
+        /// Handles the save button. A failure part-way leaves earlier keys already written, so the
+        /// message warns that the file may be only partly updated.
+        /// </summary>
+        private void SaveSettings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                WriteSettings();
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError("Не удалось сохранить настройки в Settings.ini; файл мог обновиться лишь частично.", ex);
+            }
+        }
+
+        private void ShowSettingsError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// A checked toggle is stored as "1" and an unchecked one as "0"; the keys must match those
-        /// LoadSettings reads, so renaming one here needs the same change there.
-        /// </summary>
-        private void SaveSettings_Click(object sender, EventArgs e)
+        /// ReadSettings reads, so renaming one here needs the same change there.
+        /// </summary>
+        private void WriteSettings()
         {
             IniFile settings = new IniFile("Settings.ini");
 
